Reading and writing a MelmevoData as text always follows the current culture of the machine. On a German machine the text "1.5" is accepted and becomes 15, and nobody is told. A caller who knows which culture a text uses has no way to say so, whether constructing, parsing or printing. A format or culture given in string.Format or an interpolated string is silently ignored too. Let callers state the culture everywhere text is involved, and honour formats and cultures in composite formatting, rejecting invalid formats as for a double. Calls that state neither must behave as today.

MelmevoData wraps one double, and it meets text in four places: the string constructor, Parse, TryParse and ToString. Each of them calls the shortest overload that double offers, so each takes its separators from the current culture. The comment in TryParse says so outright: whether a comma or a dot is the decimal separator depends on the machine. That is fine for text typed by the person at that machine, and wrong for text that comes from a file or from another machine.

The bad case is a quiet one. The parse that double does without explicit styles allows group separators, and in German the dot is the group separator. So TryParse("1.5", out result) on a German machine does not fail. It skips the dot, returns true and leaves 15 in result. The string constructor gives the same 15, and Parse does as well. The flag that TryParse asks callers to test is no help, because it says the read succeeded.

Writing has the matching gap. ToString() is the only way to get text out, and the class does not implement IFormattable. Composite formatting therefore has nobody to hand a format or a culture to and falls back to plain ToString(). On a German machine, string.Format(CultureInfo.InvariantCulture, "{0:F2}", data) with 1234.5 inside gives "1234,5": both the requested culture and the requested two decimals are dropped without a word.

A caller can work around this by converting to double first and parsing or formatting that. It works, but it relies on everyone remembering that this type behaves differently from the number it stands for. Since the class converts implicitly in both directions, people will reasonably expect it to format and parse like a double, so the ability belongs here.

The tempting shortcut is to switch the existing members to the invariant culture. I reject that, because it would change what today's callers get: a German user who types "1,5" gets 1.5 now and would get 15 afterwards. The existing signatures have to keep following the current culture, and the explicit culture has to be something a caller opts into.

So the constructor, Parse and TryParse each get a sibling that takes an IFormatProvider, and the existing three forward to their sibling with null. For double, a null provider means the current culture, so forwarding does not alter the separators. It also leaves one real implementation of each operation, so the two forms cannot drift apart.

The number styles need care. The double overloads that take both a provider and an out value also want a NumberStyles argument, and picking a different set would change which texts are accepted. Float combined with AllowThousands is what double.Parse and double.TryParse use when no styles are given, so I put exactly that in a private constant, TextStyles, shared by all three readers. Leaving out AllowThousands would reject "1,5" under the invariant culture instead of reading 15, which is attractive, but it would also refuse grouped numbers that are accepted today. Stating the wrong culture therefore still misreads; what improves is that the right one can be stated.

With that in place the first example changes as wanted. TryParse("1.5", CultureInfo.InvariantCulture, out result) returns true with 1.5 on any machine, the German one included, while TryParse("1.5", out result) still gives 15 there. Failure keeps its shape: the constructor falls back to 0, TryParse returns false with an instance holding 0, and Parse still lets the exceptions from double.Parse through, including the one for null input.

For writing I implement IFormattable, because that is the interface string.Format and interpolated strings look for. The second example then gives "1234.50" on the German machine. I also want the two short forms, one taking only a format and one taking only a provider, to match what double offers. Both go through the two-argument method, so there is a single place that decides what happens.

Implementing the interface has one trap. Once a type is IFormattable, even a bare "{0}" goes to the two-argument ToString with a null format, and the parameterless ToString() is no longer asked. The _data field is protected, so subclasses are expected, and types such as TimeSeconds and SpeedKilometresPerHour, which the level bar and the linear target gauge handle, are probably among them. If one of them overrides ToString() to add a unit, its text would disappear from every plain "{0}". So when the format is null or empty and no provider is given, the new method calls the virtual ToString(), and those texts stay as they are.

When a format or a provider is given, the number alone is formatted. A subclass with its own ToString() would then show the bare number where a format used to be ignored in favour of its override. I think that is what asking for a format means, but it still has to be checked whether any subclass decorates its text, and whether one already declares a ToString(string) of its own, which would draw a hiding warning from the compiler.

There are two visible consequences in existing code. A format that has been sitting unused in a format string starts to take effect, and one that double does not accept, such as "Q", now throws a FormatException where it used to be ignored. Likewise, a caller who already passes a culture to string.Format gets that culture's separators from now on. Both are the behaviour being asked for, yet it is worth searching the program for such format strings before release. The gauge controls take their reading as a plain double Value beside the data object, so that number is not affected.

Giving a culture does not by itself guarantee that a stored value comes back exactly. Depending on the runtime, the default format may keep only fifteen significant digits. I do not want to change the default output for that, so the class remarks say that text meant for another machine should be written with "G17" and the invariant culture, and read back with the invariant culture. It becomes an ordinary use of the new members, with no separate mechanism behind it.

Tests should set the current culture to German and pin both sides. Without a provider, "1,5" reads as 1.5 and "1.5" as 15 through the constructor, Parse and TryParse; with the invariant culture, "1.5" reads as 1.5 through all three. Unreadable text should give 0 from the constructor, and false with a non-null zero from TryParse. For output, 1234.5 should give "1234,5" from ToString() and from a bare "{0}", and "1234.50" from "{0:F2}" with the invariant culture. A small subclass overriding ToString() should keep its text under a bare "{0}", and 0.1 written with "G17" should read back as the same value.

@@ -1,11 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace Melmevo.DataSource
 {
     /// <summary>
     /// Defines a Melmevo data element that holds a value.
     /// </summary>
-    public class MelmevoData : IEquatable<MelmevoData>, IComparable<MelmevoData>
+    /// <remarks>
+    /// Text is read and written with the current culture unless a format provider is given. Text
+    /// that is meant for another machine should be written with the format "G17" and
+    /// <see cref="CultureInfo.InvariantCulture"/>, and read back with
+    /// <see cref="CultureInfo.InvariantCulture"/>, so that the same value returns everywhere.
+    /// </remarks>
+    public class MelmevoData : IEquatable<MelmevoData>, IComparable<MelmevoData>, IFormattable
     {
         /// <summary>
         /// Local data
@@ -13,6 +20,13 @@
         protected double _data;
 
         /// <summary>
+        /// Number styles accepted when reading text. These are the styles that double.Parse and
+        /// double.TryParse apply when none are given, so stating a culture changes which
+        /// separators are expected and nothing else about the accepted text.
+        /// </summary>
+        private const NumberStyles TextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MelmevoData"/> class.
         /// </summary>
         public MelmevoData() { _data = 0; }
@@ -27,7 +41,20 @@
         /// Initializes a new instance of the <see cref="MelmevoData"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
-        public MelmevoData(string value) { _data = double.TryParse(value, out double val) ? val : 0; }
+        public MelmevoData(string value) : this(value, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MelmevoData"/> class from text written in
+        /// a given culture. Text that cannot be read gives 0.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="provider">
+        /// Supplies the separators and symbols used in the text, or <c>null</c> for the current culture.
+        /// </param>
+        public MelmevoData(string value, IFormatProvider provider)
+        {
+            _data = double.TryParse(value, TextStyles, provider, out double val) ? val : 0;
+        }
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="double"/> to <see cref="MelmevoData"/>.
@@ -162,7 +189,18 @@
         /// </summary>
         /// <param name="s">The string to parse.</param>
         /// <returns>MelmevoData from string.</returns>
-        public static MelmevoData Parse(string s) => (MelmevoData)double.Parse(s);
+        public static MelmevoData Parse(string s) => Parse(s, null);
+
+        /// <summary>
+        /// Parses the specified string, written in a given culture.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="provider">
+        /// Supplies the separators and symbols used in the text, or <c>null</c> for the current culture.
+        /// </param>
+        /// <returns>MelmevoData from string.</returns>
+        public static MelmevoData Parse(string s, IFormatProvider provider) =>
+            (MelmevoData)double.Parse(s, TextStyles, provider);
 
         /// <summary>
         /// Tries the parse.
@@ -170,12 +208,24 @@
         /// <param name="s">The string to parse.</param>
         /// <param name="result">The data result.</param>
         /// <returns>Try parse result.</returns>
-        public static bool TryParse(string s, out MelmevoData result)
-        {
-            // double.TryParse reads the text with the current culture, so whether a comma or a dot
-            // is the decimal separator depends on the machine. Null or empty input returns false
-            // instead of throwing.
-            bool ret = double.TryParse(s, out double value);
+        public static bool TryParse(string s, out MelmevoData result) => TryParse(s, null, out result);
+
+        /// <summary>
+        /// Tries to parse the specified string, written in a given culture.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="provider">
+        /// Supplies the separators and symbols used in the text, or <c>null</c> for the current culture.
+        /// </param>
+        /// <param name="result">The data result.</param>
+        /// <returns>Try parse result.</returns>
+        public static bool TryParse(string s, IFormatProvider provider, out MelmevoData result)
+        {
+            // Without a provider the text is read with the current culture, so whether a comma or
+            // a dot is the decimal separator depends on the machine. The wrong culture does not
+            // always fail: group separators are skipped, so "1.5" reads as 15 in German. Null or
+            // empty input returns false instead of throwing.
+            bool ret = double.TryParse(s, TextStyles, provider, out double value);
             // On failure the result is a new instance holding 0 rather than null, so callers can
             // use it without a null check. This matches the string constructor's fallback. Because
             // a failed parse and the text "0" give the same value, only the return value tells
@@ -192,5 +242,44 @@
         /// A <see cref="string" /> that represents this instance.
         /// </returns>
         public override string ToString() => _data.ToString();
+
+        /// <summary>
+        /// Returns the value as text in a given format, using the current culture.
+        /// </summary>
+        /// <param name="format">A numeric format, as accepted by <see cref="double"/>.</param>
+        /// <returns>The formatted value.</returns>
+        public string ToString(string format) => ToString(format, null);
+
+        /// <summary>
+        /// Returns the value as text in a given culture, using the general format.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Supplies the separators and symbols to write, or <c>null</c> for the current culture.
+        /// </param>
+        /// <returns>The formatted value.</returns>
+        public string ToString(IFormatProvider formatProvider) => ToString(null, formatProvider);
+
+        /// <summary>
+        /// Returns the value as text in a given format and culture. Composite formatting and
+        /// interpolated strings use this method.
+        /// </summary>
+        /// <param name="format">
+        /// A numeric format, as accepted by <see cref="double"/>, or <c>null</c> for the general format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Supplies the separators and symbols to write, or <c>null</c> for the current culture.
+        /// </param>
+        /// <returns>The formatted value.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // A plain "{0}" also arrives here, with neither a format nor a provider. It goes to the
+            // virtual ToString() so that a derived class that overrides it keeps its own text.
+            if (string.IsNullOrEmpty(format) && formatProvider == null)
+            {
+                return ToString();
+            }
+
+            return _data.ToString(format, formatProvider);
+        }
     }
 }
